A forwarding record currently accepts any values. It can send a manager's incidents back to that same manager, or run for a period whose end date falls before its start date, and either gets saved as it stands. Such a row forwards nothing, yet it looks like a valid forwarding. Assigning FK_ResponsavelDestino the manager already held in FK_Responsavel, or DataFim a date earlier than DataInicio, should fail with an ArgumentException and leave the stored value alone. One-day periods with equal dates must stay valid, and moving an existing forwarding to a later period must still work.

Each property on this record is a plain pass-through: the getter calls GetColumnValue and the setter calls SetColumnValue with whatever it receives. The opening comment even says so, noting that nothing checks that the two managers differ or that DataInicio comes before DataFim. For a type whose purpose is to hand one manager's incidents to another for a period, those are the two facts that make a row meaningful, so the gap belongs here and not in some general validation layer.

The consequences reach further than an odd row. OcorrenciasService fills FK_Responsavel, FK_ResponsavelDestino, DataInicio and DataFim from its input in that order, and also passes the record's manager and both dates on to AtualizaSituacaoOcorrenciaNoPeriodo. An inverted period probably matches no incidents there, so the operation would appear to succeed while doing nothing useful. Refusing the value at assignment stops this before the record is complete, and it covers any other code that fills the record through its properties.

The awkward part is that each rule spans two columns while a setter sees only one new value. If all four setters checked their pair, ordinary changes would break. Take a loaded row running from 10 March to 20 March that should move to 1 April through 5 April: assigning DataInicio first leaves 1 April against 20 March for a moment, which is inverted but harmless. The same happens when managers 7 and 9 swap roles, since FK_Responsavel becomes 9 while the destination is still 9. So I check only the second member of each pair, FK_ResponsavelDestino and DataFim, against what the first member holds by then. That matches the order the service already uses. I could instead check the whole record at save time, but that depends on how the base class exposes saving, which this type does not rely on today; the setters are entirely under its control.

With values: FK_Responsavel is 7 and the caller assigns 7 to FK_ResponsavelDestino. Today the column simply takes 7. With the check, VerificaDestino sees equal numbers and throws before SetColumnValue runs, so the column keeps what it had. With DataInicio at 10 March and DataFim assigned 5 March, today both are stored; afterwards VerificaPeriodo throws. Assigning 9 as destination, or 20 March as end, goes through exactly as now.

Boundaries deserve care. Equal dates must pass, because a one-day forwarding with both ends at midnight is legitimate, so the comparison is strictly fim < inicio. It compares full DateTime values, which means a start at 14:00 and an end at 00:00 on the same day is refused; that period really does end before it begins. On a fresh record whose DataInicio was never assigned, the getter probably yields the default date, so any end date passes. Likewise an unassigned FK_Responsavel probably reads as 0, and only a destination of 0 would collide with it, which is unlikely to be a real manager.

The limits of this choice need to be written down, since the order of assignment now matters. Changing DataInicio or FK_Responsavel alone afterwards is still unchecked, and assigning DataFim first while moving a loaded row to an earlier period is refused. I put the expected order in the remarks on the class, and the opening comment has to change because its claim that nothing is checked becomes false. ResponsaveisService also loads a record by FK_Responsavel; whether it then assigns either checked property still has to be confirmed, as does how callers present an ArgumentException to the user. Loading probably fills columns without going through these setters, so bad rows already stored should stay readable, but that is worth confirming too.

A test should pin down the refusal of an equal destination and of an earlier end date, with the previous column value still in place after each. It should also cover equal dates being accepted, the March to April move on a populated record, and the swap of managers 7 and 9 when FK_Responsavel is assigned first. Those last two guard against someone later adding the same checks to the first member of each pair.

@@ -2,9 +2,10 @@
  * Maps rows of I_OcorrEncaminhamento onto an ActiveRecord object. Each row forwards one manager's
  * incidents to another manager between a start and an end date. The static Schema declares the
  * five columns, GetSchema gives it to the base class, and each typed property reads or writes its
- * column through the name kept in Columns. Neither the mapping nor the properties check that the
- * two managers differ or that DataInicio comes before DataFim, so whatever is set is what gets
- * saved.
+ * column through the name kept in Columns. The setters of FK_ResponsavelDestino and DataFim throw
+ * ArgumentException when the two managers are the same or when DataFim falls before DataInicio.
+ * FK_Responsavel and DataInicio are stored unchecked, because a change to an existing row passes
+ * through them first.
  */
 using System;
 using SubSonic;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Forwarding of a manager's incidents to another manager for a period.
     /// </summary>
+    /// <remarks>
+    /// Set FK_Responsavel before FK_ResponsavelDestino and DataInicio before DataFim: the second of
+    /// each pair is checked against the value that the first one holds at that moment.
+    /// </remarks>
     public partial class I_OcorrEncaminhamento : ActiveRecord<I_OcorrEncaminhamento>
     {
         public I_OcorrEncaminhamento() { }
@@ -52,14 +57,37 @@
         }
 
         /// <summary>
+        /// Refuses a forwarding back to the manager whose incidents it forwards.
+        /// </summary>
+        private static void VerificaDestino(int responsavel, int destino)
+        {
+            if (destino == responsavel)
+            {
+                throw new ArgumentException("Incidents cannot be forwarded to the same manager.", Columns.FK_ResponsavelDestino);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a period that ends before it starts. Equal dates are accepted, so a forwarding
+        /// can last a single day.
+        /// </summary>
+        private static void VerificaPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (fim < inicio)
+            {
+                throw new ArgumentException("The end date of a forwarding cannot be before its start date.", Columns.DataFim);
+            }
+        }
+
+        /// <summary>
         /// This is the key of the forwarding row itself. The two managers are FK_Responsavel, whose
         /// incidents are forwarded, and FK_ResponsavelDestino, who receives them.
         /// </summary>
         public int PK_OcorrEncaminhamento { get { return GetColumnValue<int>(Columns.PK_OcorrEncaminhamento); } set { SetColumnValue(Columns.PK_OcorrEncaminhamento, value); } }
         public int FK_Responsavel { get { return GetColumnValue<int>(Columns.FK_Responsavel); } set { SetColumnValue(Columns.FK_Responsavel, value); } }
-        public int FK_ResponsavelDestino { get { return GetColumnValue<int>(Columns.FK_ResponsavelDestino); } set { SetColumnValue(Columns.FK_ResponsavelDestino, value); } }
+        public int FK_ResponsavelDestino { get { return GetColumnValue<int>(Columns.FK_ResponsavelDestino); } set { VerificaDestino(FK_Responsavel, value); SetColumnValue(Columns.FK_ResponsavelDestino, value); } }
         public DateTime DataInicio { get { return GetColumnValue<DateTime>(Columns.DataInicio); } set { SetColumnValue(Columns.DataInicio, value); } }
-        public DateTime DataFim { get { return GetColumnValue<DateTime>(Columns.DataFim); } set { SetColumnValue(Columns.DataFim, value); } }
+        public DateTime DataFim { get { return GetColumnValue<DateTime>(Columns.DataFim); } set { VerificaPeriodo(DataInicio, value); SetColumnValue(Columns.DataFim, value); } }
     }
 
     public class I_OcorrEncaminhamentoCollection : BindingListEx<I_OcorrEncaminhamento> { }
